WriteRootEntries is roundabout about the PageLayout and PageMode entries it adds. For each one, a reader has to follow a string that starts out empty, may be filled in, and is then measured to learn whether anything is written. Make it obvious from each enum value which entry it produces, if any. The dictionary output must stay exactly the same, including entry order.

WriteRootEntries makes the same decision twice in two steps. For the layout, it sets the local `layout` to string.Empty, lets a switch on PageLayout overwrite it, and then calls AddDictEntry only if `layout.Length > 0`. The local `mode` goes through the same steps for PageMode. The empty string is never a value to be written. It is a marker for "no entry", and its meaning only becomes clear at the length test below the switch. The cause is that choosing the name and writing it are separated, although nothing happens between them that needs the separation.

I want each case to call AddDictEntry itself with its key and name. A value without a case then writes nothing, simply because no code runs for it, which is what the comment above the first switch already says about ViewerDefault and unlisted values. Both locals and both length tests become unnecessary. I could use null as the marker instead of the empty string, or move each mapping into a helper that returns a name, but either way the caller would still have to test for "nothing". The price of my choice is that the keys "PageLayout" and "PageMode" are repeated in every case. I accept that, because the cases are few and each one then shows the complete entry.

Take PageLayout.TwoColumnLeft. At present `layout` becomes "/TwoColumnLeft", its length is above zero, and AddDictEntry receives "PageLayout" and "/TwoColumnLeft". With the new lines, the case makes that same call directly. For PageLayout.ViewerDefault, `layout` stays empty today and the length test skips the call, whereas afterwards no case matches and no call exists to skip. The result is the same for both values.

PageMode.Automatic is the one case that needs care, because it depends on the document as well as on the enum. It should produce "/UseOutlines" only when `doc.Bookmarks._valid.Count` is above zero, so the call has to sit inside that condition and the break has to stay outside it. With a count of 0, `mode` remains empty today and nothing is written, and the new lines write nothing either. With a count of 3, both versions write "/UseOutlines". PageMode.UseOutlines has its own case and writes that name whatever the count is.

Entry order also matters for identical output. The layout switch still runs to its end before the mode switch starts, so PageLayout precedes PageMode, and the ViewerPreferences reference still follows both. The method's signature stays as it is, so its callers need no change. A test should save a document for each listed layout and mode and check the name in the catalog. It should also check that ViewerDefault leaves out PageLayout, and that Automatic adds PageMode only when there is a valid bookmark.

@@ -127,29 +127,22 @@
         {
             // ViewerDefault and any unlisted values produce no PageLayout entry, which leaves the
             // choice to the viewer.
-            string layout = string.Empty;
             switch (this.PageLayout)
             {
                 case PageLayout.SinglePage:
-                    layout = "/SinglePage";
+                    doc.AddDictEntry("PageLayout", "/SinglePage");
                     break;
                 case PageLayout.OneColumn:
-                    layout = "/OneColumn";
+                    doc.AddDictEntry("PageLayout", "/OneColumn");
                     break;
                 case PageLayout.TwoColumnLeft:
-                    layout = "/TwoColumnLeft";
+                    doc.AddDictEntry("PageLayout", "/TwoColumnLeft");
                     break;
                 case PageLayout.TwoColumnRight:
-                    layout = "/TwoColumnRight";
-                    break;
-            }
-
-            if (layout.Length > 0)
-            {
-                doc.AddDictEntry("PageLayout", layout);
-            }
-
-            string mode = string.Empty;
+                    doc.AddDictEntry("PageLayout", "/TwoColumnRight");
+                    break;
+            }
+
             switch (this.PageMode)
             {
                 case PageMode.Automatic:
@@ -158,23 +151,18 @@
                     // viewer uses its own default.
                     if (doc.Bookmarks._valid.Count > 0)
                     {
-                        mode = "/UseOutlines";
+                        doc.AddDictEntry("PageMode", "/UseOutlines");
                     }
                     break;
                 case PageMode.FullScreen:
-                    mode = "/FullScreen";
+                    doc.AddDictEntry("PageMode", "/FullScreen");
                     break;
                 case PageMode.UseOutlines:
-                    mode = "/UseOutlines";
+                    doc.AddDictEntry("PageMode", "/UseOutlines");
                     break;
                 case PageMode.UseThumbs:
-                    mode = "/UseThumbs";
-                    break;
-            }
-
-            if (mode.Length > 0)
-            {
-                doc.AddDictEntry("PageMode", mode);
+                    doc.AddDictEntry("PageMode", "/UseThumbs");
+                    break;
             }
 
             // This relies on WriteDictionary having run first in the same save. Otherwise _objID
